The tests for UsbLibrary only check one packet-size pair, 4 for writing and 5 for reading, on one fixed string. Nothing checks a packet larger than the payload, a single-byte packet, or a length that is an exact multiple of the packet. Nothing checks that two writes arrive in order, that a read drains the queue, that closing and opening again gives a working connection, or that the device IsOpen settles on after waiting actually loops data back. The suite should cover these cases so that a regression in how data is split into packets and joined back is caught.

The suite covers UsbLibrary's basic contract in a few narrow slices. IsOpen and IsClose are checked once. The loopback round trip is checked with one ASCII string, written in packets of 4 and read in packets of 5. The empty-read case uses usbread(8). The two-device wait checks only timing. Each of these confirms that the happy path works once. None checks how the library splits a payload into packets, or what state is left after an operation. Those are the parts most likely to break quietly when the packet loop changes.

The round-trip test is the clearest gap. Sizes 4 and 5 against a string of about twenty characters always leave several full packets and a short tail on both sides. The following cases are never reached: a packet size equal to the payload length, a packet larger than the payload, a one-byte payload in one-byte packets, and a payload that divides evenly into packets with no tail. Each takes a different branch of any chunking loop, and off-by-one errors usually hide in those branches. I want a parameterised test over length, write packet size and read packet size. A Theory with InlineData rows fits, because xunit is already in use.

For payloads of variable length, a text string is awkward. I'll add a small static helper that builds a byte array of a given length. Byte i holds (byte)(i * 7 + 1), so each position is easy to tell apart from its neighbours. For every length up to 73 no byte is zero, and the longest payload I use is 32. That matters because the device test already shows that reads are trimmed to what arrived. A payload of zeros could hide a reassembly bug that drops bytes and pads with zeros. With length 3 the helper gives 1, 8, 15.

The rows I choose: (1, 1, 1) is the smallest case. (20, 3, 2) has many small packets with a tail on the write side only, since 20 divides evenly by 2. (20, 64, 64) has packets far larger than the data. (17, 8, 100) has write packets smaller than the payload and a read packet much larger. (32, 16, 16) divides evenly, so there is no short final packet. Take (32, 16, 16). Today no test covers it. With the new test, usbwrite sends two packets of 16, and usbread(32, 16) must return exactly the 32 pattern bytes, ending in (byte)(31 * 7 + 1), which is 218.

The existing round-trip test can be tightened without loosening anything. After usbread returns all of command, a second read of the same length should give null. usbread_is_null_when_the_device_sent_nothing already sets the contract that null means nothing is pending. So this checks that the first read consumed the whole queue and did not leave a copy behind. I add the same check at the end of the Theory. A read that returned the right bytes but did not consume them would otherwise pass.

Ordering across several writes is untested. The device test says ResetAsync drops "the queued 1 and 2", so the loopback behaves as a queue. Two calls to usbwrite, one of 5 bytes in packets of 4 and one of 9 bytes in packets of 3, should come back as one read of 14 bytes in packets of 5, in write order. The first read packet boundary then falls exactly on the join between the two writes. To build the expected array I need Concat and ToArray, so System.Linq becomes a new using. It is part of the standard library. The second payload must differ from the first, or swapped order would still pass. So I reverse the second pattern with Reverse().ToArray(), which is also from Linq.

Reconnecting is only half covered. The first test opens, closes, and checks that a write then fails. It never opens again. A program that closes and reopens between sessions relies on IsOpen working a second time on the same device. The new test opens, closes, checks that usbwrite returns false, opens again, and then does a full round trip. Teardown calls IsClose in Dispose, so the handle opened the second time is released before the next test runs.

The two-device test checks that IsOpen returns true and that at least 2000 ms passed. It does not check that the connection it returns is usable. I append a short round trip after unplug.Join(): write a 5-byte pattern and read it back in packets of 2. This confirms that IsOpen, after waiting, connected to the one remaining loopback and not to a device that had gone away. It adds no timing assertion, because the elapsed check already stands and timing is fragile.

The device test shows ResetAsync dropping data written through WriteAsync. It does not show that a reset also drops data written through UsbLibrary.usbwrite, which is what callers use. A new test writes 6 pattern bytes with usbwrite, resets through UsbLibrary.device.ResetAsync(), and expects usbread(6) to return null. Then it writes 3 fresh bytes and expects exactly those back. The second half checks that the reset leaves the device usable and does not leave stale bytes ahead of the new ones.

Under the present lines, a mistake in the usbread loop when the read packet size is larger than the requested length passes every test. An example is always reading a full packet and not trimming, so usbread(17, 100) returns 100 bytes or leftovers from earlier. With the new rows, (17, 8, 100) fails that mistake at once, because Assert.Equal on the arrays compares length and content. Likewise, a write loop that skips the last full packet when the length divides evenly would pass today, and fails the (32, 16, 16) row.

I leave untouched every existing assertion, the constructor's usbstub_plug(1), and teardown. The class comment says each test closes what it opened. That still holds, because every new test relies on the same Dispose.

Every new test starts with Assert.True(UsbLibrary.IsOpen()), as the existing ones do, so a failure to connect shows up as a clear first assertion and not a later null reference. Tests run serially under the assembly-level CollectionBehavior, so the reconnect and reset tests cannot disturb each other through the shared static device.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -28,6 +29,18 @@
         public void Dispose()
         {
             UsbLibrary.IsClose();
+        }
+
+        /// <summary>
+        /// Builds a payload whose bytes all differ from their neighbours and are never 0 for the
+        /// lengths used here, so dropped or padded bytes show up.
+        /// </summary>
+        static byte[] Pattern(int length)
+        {
+            byte[] data = new byte[length];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = (byte)(i * 7 + 1);
+            return data;
         }
 
         [Fact]
@@ -59,6 +72,25 @@
             // across mismatched boundaries.
             Assert.True(UsbLibrary.usbwrite(command, 4));
             Assert.Equal(command, UsbLibrary.usbread(command.Length, 5));
+            // The read consumed everything, so nothing is left over.
+            Assert.Null(UsbLibrary.usbread(command.Length, 5));
+        }
+
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(20, 3, 2)]
+        [InlineData(20, 64, 64)]
+        [InlineData(17, 8, 100)]
+        [InlineData(32, 16, 16)]
+        public void usbread_reassembles_any_packet_split(int length, int writePacket, int readPacket)
+        {
+            byte[] payload = Pattern(length);
+            Assert.True(UsbLibrary.IsOpen());
+
+            // Covers packets larger than the payload and lengths that divide evenly into packets.
+            Assert.True(UsbLibrary.usbwrite(payload, writePacket));
+            Assert.Equal(payload, UsbLibrary.usbread(length, readPacket));
+            Assert.Null(UsbLibrary.usbread(length, readPacket));
         }
 
         [Fact]
@@ -67,6 +99,19 @@
             Assert.True(UsbLibrary.IsOpen());
 
             Assert.Null(UsbLibrary.usbread(8));
+        }
+
+        [Fact]
+        public void usbread_returns_consecutive_writes_in_order()
+        {
+            byte[] first = Pattern(5);
+            byte[] second = Pattern(9).Reverse().ToArray();
+            Assert.True(UsbLibrary.IsOpen());
+
+            // Read packets of 5 straddle the boundary between the two writes.
+            Assert.True(UsbLibrary.usbwrite(first, 4));
+            Assert.True(UsbLibrary.usbwrite(second, 3));
+            Assert.Equal(first.Concat(second).ToArray(), UsbLibrary.usbread(first.Length + second.Length, 5));
         }
 
         [Fact]
@@ -82,6 +127,25 @@
             Assert.True(UsbLibrary.IsOpen());
             Assert.True(watch.ElapsedMilliseconds >= 2000);
             unplug.Join();
+
+            // The device IsOpen settled on is the remaining loopback and works.
+            byte[] payload = Pattern(5);
+            Assert.True(UsbLibrary.usbwrite(payload));
+            Assert.Equal(payload, UsbLibrary.usbread(payload.Length, 2));
+        }
+
+        [Fact]
+        public void IsOpen_after_IsClose_connects_again()
+        {
+            byte[] payload = Pattern(6);
+            Assert.True(UsbLibrary.IsOpen());
+            Assert.True(UsbLibrary.IsClose());
+            Assert.False(UsbLibrary.usbwrite(payload));
+
+            // Reopening the same device gives a working loopback again.
+            Assert.True(UsbLibrary.IsOpen());
+            Assert.True(UsbLibrary.usbwrite(payload, 4));
+            Assert.Equal(payload, UsbLibrary.usbread(payload.Length, 4));
         }
 
         [Fact]
@@ -104,5 +168,20 @@
             Assert.True(device.WriteAsync(new byte[] { 0, 3, 4, 5 }, 1, 3));
             Assert.Equal(new byte[] { 3, 4, 5 }, device.readcustom(16));
         }
+
+        [Fact]
+        public void ResetAsync_drops_what_usbwrite_queued()
+        {
+            Assert.True(UsbLibrary.IsOpen());
+
+            Assert.True(UsbLibrary.usbwrite(Pattern(6)));
+            Assert.True(UsbLibrary.device.ResetAsync());
+            Assert.Null(UsbLibrary.usbread(6));
+
+            // After the reset only fresh data comes back, with nothing stale ahead of it.
+            byte[] fresh = Pattern(3);
+            Assert.True(UsbLibrary.usbwrite(fresh));
+            Assert.Equal(fresh, UsbLibrary.usbread(fresh.Length));
+        }
     }
 }
